The link service contract puts upgrades, diagnostics, host nodes and programs on one interface. A component that only sends a diagnostic must therefore accept something that can also close upgrades and register programs, and any stand-in for it must implement all of that. The two diagnostic calls do not even sit together.

Let a consumer depend on just one of those areas. The full contract must remain under its present name with every call it offers today, so that existing callers and the current implementation compile unchanged. Only explicit implementations or reflection over the contract's own members may need adjusting.

ILinkService is a single flat contract. CloseUpgradeAsync, GetDiagnosticAsync, AddUpgradeNodeAsync, the two host node reads, RegisterNewProgramAsync and SendDiagnosticAsync are all direct members of the same interface. They share a remote link, but they serve different work: closing an upgrade changes upgrade state, registering a program adds to a catalogue, and sending a diagnostic reports on a machine. Nothing in the type says which of these a given consumer needs.

The order of the members shows the same lack of structure. GetDiagnosticAsync is followed directly by AddUpgradeNodeAsync, which takes and returns an UpgradeNode and so belongs with the upgrades. SendDiagnosticAsync, the counterpart of the diagnostic read, comes at the very end, after program registration. Someone looking for what the link offers for diagnostics finds one half and can easily miss the other.

I want four smaller contracts, one per area, with ILinkService inheriting all four and declaring nothing itself. ILinkUpgradeService holds the upgrade members, now including AddUpgradeNodeAsync. ILinkDiagnosticService holds the read and the send. ILinkHostService holds the two host node reads, and ILinkProgramService holds the program members. Each name starts with ILink, so it reads as a part of the link and is unlikely to collide with a more general service name in the same namespace.

Regrouping the members with comments inside the one interface would fix the reading order, but a constructor would still have to ask for everything. Adding new members for narrower use would be worse, since every implementer would have to grow. Separating reads from writes is another possible cut, but a diagnostic consumer plausibly wants both directions, and the names of the members already point to areas rather than to direction. Splitting by area follows what is there.

Compatibility decides the shape. LinkService declares ILinkService as its interface and implements the members as public methods, so it satisfies the inherited contracts without being touched: a class that implements an interface implements its bases too, and public methods match by signature wherever the member is declared. Its own parameter name on RegisterNewProgramAsync already differs from the contract and still does not matter. No signature is declared in two of the four parts, so a call through ILinkService finds exactly one candidate and cannot become ambiguous.

Two concrete uses show the effect. Take a component whose constructor only needs to call SendDiagnosticAsync(diagnostic). Today the parameter has to be ILinkService, and a hand-written fake must also supply CloseUpgradeAsync, RegisterNewProgramAsync and the rest. With the split the parameter can be ILinkDiagnosticService, and the fake has two methods, GetDiagnosticAsync and SendDiagnosticAsync. For an existing caller, CloseUpgradeAsync(42) on an ILinkService variable passes errorCode 0 and errorMessage null today; afterwards the compiler finds the same declaration on the inherited ILinkUpgradeService, with the same defaults, so the same values reach the implementation.

Some users of the contract can notice the move. An implementation written explicitly, in the form ILinkService.GetHostNodesAsync, stops compiling because the member now belongs to ILinkHostService and has to be named there. LinkService does not do this, but test doubles elsewhere still have to be checked. Code that reflects over the direct members of ILinkService would find none and would have to walk the inherited interfaces, which matters if some proxy or mock builder is home-made. Assemblies compiled against the earlier shape should also be rebuilt along with this one rather than mixed.

Registration in a container is the other follow-up. If only ILinkService is registered, which is probably the case, asking for ILinkHostService will not resolve until someone maps it to the same service. I leave that to the first consumer that wants a narrow contract, since nothing existing asks for one and the contract itself cannot settle it. Until then a narrow parameter can still be handed an ILinkService instance directly, because the conversion is implicit.

There is no runtime behaviour to test here, so what deserves pinning is the shape. A small test can assign one ILinkService reference to each of the four narrow types, which fails to compile if a part is ever dropped from the inheritance list. A second can implement ILinkDiagnosticService alone with its two methods and pass it to a component that sends a diagnostic. The comments that describe individual members stay true and move with them, including the one saying that a failed send can only surface as an exception.

@@ -7,7 +7,10 @@
 
 namespace Cyvelix.WebApi.Client.Services
 {
-    public interface ILinkService
+    /// <summary>
+    /// Upgrade part of the link: finding upgrades, starting and closing them, and adding their nodes.
+    /// </summary>
+    public interface ILinkUpgradeService
     {
         /// <summary>
         /// Get upgrade of id @upgradeId
@@ -43,16 +46,39 @@
         /// </summary>
         Task<Upgrade> CloseUpgradeAsync(int upgradeId, int errorCode = 0, string errorMessage = null);
 
+        Task<UpgradeNode> AddUpgradeNodeAsync(UpgradeNode node);
+    }
+
+    /// <summary>
+    /// Diagnostic part of the link: reading the diagnostic of a machine and sending one.
+    /// </summary>
+    public interface ILinkDiagnosticService
+    {
         /// <summary>
         /// A diagnostic is fetched per machine id.
         /// </summary>
         Task<Diagnostic> GetDiagnosticAsync(Guid machineId);
-        Task<UpgradeNode> AddUpgradeNodeAsync(UpgradeNode node);
 
+        /// <summary>
+        /// Returns no result; a failure can only surface as an exception.
+        /// </summary>
+        Task SendDiagnosticAsync(Diagnostic diagnostic);
+    }
+
+    /// <summary>
+    /// Host part of the link: reading the known host nodes.
+    /// </summary>
+    public interface ILinkHostService
+    {
         Task<List<HostNode>> GetHostNodesAsync();
         Task<HostNode> GetHostNodeByMachineIdAsync(Guid machineId);
+    }
 
-
+    /// <summary>
+    /// Program part of the link: finding programs and registering new ones.
+    /// </summary>
+    public interface ILinkProgramService
+    {
         /// <summary>
         /// Program is fully qualified to avoid a clash with other Program types.
         /// </summary>
@@ -67,10 +93,17 @@
         /// Returns the program as registered.
         /// </summary>
         Task<PeltaTro.Link.Program> RegisterNewProgramAsync(PeltaTro.Link.Program program);
+    }
 
-        /// <summary>
-        /// Returns no result; a failure can only surface as an exception.
-        /// </summary>
-        Task SendDiagnosticAsync(Diagnostic diagnostic);
+    /// <summary>
+    /// The whole link. Consumers that need a single area should depend on
+    /// the matching part instead; new members belong on one of the parts.
+    /// </summary>
+    public interface ILinkService :
+        ILinkUpgradeService,
+        ILinkDiagnosticService,
+        ILinkHostService,
+        ILinkProgramService
+    {
     }
 }
